A clipboard-aware editing control joins the Windows clipboard viewer chain when it is built, but never leaves it. Once its window is gone, the chain can still point at a dead handle, and viewers behind it may miss clipboard changes. If Windows Forms gives the control a new window, that window is not in the chain, so the control stops reacting to the clipboard. Each window of the control should be in the chain for exactly as long as it exists. Controls built without parameters must stay out of the chain, as now. An additional clipboard notification whenever a replacement window joins is acceptable.

The constructor that takes parameters calls SetClipboardViewer with this.Handle and stores the result in m_nextClipboardViewer. That is the whole of the registration: it happens once, for the window that exists at that moment. The clipboard viewer chain, however, is a contract between windows, not between controls. Every member holds the handle of the next one, and Windows expects a member to take itself out before its window is destroyed. The constructor covers joining and nothing covers departure, so the two lifetimes drift apart.

Two handles make the first fault concrete. Suppose one control gets window 0x100 and a second gets 0x200, with no other viewers around. The first stores zero as its successor and the second stores 0x100, so the chain runs from 0x200 to 0x100. If the second control closes today, nobody announces it, and the chain may still start at 0x200, a window that no longer exists; 0x100 then depends on the system noticing. With the change, the second control calls ChangeClipboardChain with 0x200 and 0x100 while its window is still valid, and 0x100 becomes the head of the chain.

The second fault is quieter. Windows Forms may destroy a control's window and create another while the control object lives on, for instance when a property that needs a new window style changes. If the control's window 0x100 is replaced by 0x300, only 0x100 was ever registered. The constructor does not run again, so 0x300 receives no clipboard messages, and m_nextClipboardViewer keeps a value belonging to the old window.

Both faults come from tying registration to construction, so I tie it to the window instead, through OnHandleCreated and OnHandleDestroyed. Leaving from Dispose is the obvious alternative, but it only deals with the final close: a recreated window would still be unregistered, and its predecessor would have vanished without notice. OnHandleDestroyed runs on both paths, and the handle can still be used there, which ChangeClipboardChain needs. I leave the chain before calling the base method and set the successor to zero afterwards, so a later window does not start out forwarding to a stale handle.

The constructor still has to join by itself. Reading this.Handle there creates the window early, and derived classes probably rely on clipboard tracking being active from that point, so I keep that timing. This needs care, because creating the window also triggers OnHandleCreated. If both paths joined, the same window would be registered twice and could end up as its own successor, which would send messages round in a circle. I therefore set m_watchClipboard only after the constructor's own SetClipboardViewer call. The first OnHandleCreated sees false and does nothing, and every later one sees true and joins.

The same flag protects the parameterless constructor, which calls only base() and registers nothing. Without it, the new override would pull those instances into the chain as soon as they got a window. As the flag never becomes true for them, both overrides just pass through to the base class.

There is one effect derived classes can notice. Windows sends the clipboard-changed message to a window as it joins, so OnClipboardContentsChanged probably runs once more after a window is recreated, even if nothing new was copied. I think that is right, since the control may have missed a change between windows, and a refresh brings it up to date. I record it in the comment on that method so that overriders treat the call as a prompt to look at the clipboard, not as proof of a fresh copy. It still has to be checked that any derived class overriding the handle methods calls the base versions.

A test needs a real message loop on an STA thread. It should build a control with parameters, force its handle to be recreated, change the clipboard and see that the hook fires. A second case should open two controls, dispose the newer one and check that the older still hears changes, then repeat with the older one disposed. A third should create a window for an instance built without parameters and confirm that the hook stays silent.

@@ -189,9 +189,17 @@
     {
         /// <summary>
         /// Next window in the clipboard viewer chain, as returned by SetClipboardViewer; every
-        /// clipboard message must be passed on to it so the chain keeps working.
+        /// clipboard message must be passed on to it so the chain keeps working. Zero when there
+        /// is no next window or when this control has no window in the chain.
         /// </summary>
         private IntPtr m_nextClipboardViewer;
+
+        /// <summary>
+        /// True once the constructor has put the first window into the clipboard viewer chain.
+        /// From then on every window of this control joins the chain when it is created and
+        /// leaves it when it is destroyed. Stays false for the parameterless constructor.
+        /// </summary>
+        private bool m_watchClipboard;
 
         [DllImport("User32.dll", SetLastError = true)]
         protected static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
@@ -204,12 +212,45 @@
         public static extern IntPtr SendMessage(IntPtr hwnd, uint wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Virtual function to allow override of clipboard events in derived wrapper classes
+        /// Virtual function to allow override of clipboard events in derived wrapper classes.
+        /// Windows also notifies a window when it joins the viewer chain, so this can be called
+        /// without a new copy, for example after the window of the control was recreated.
         /// </summary>
         /// <param name="e">arguments</param>
         protected virtual void OnClipboardContentsChanged(EventArgs e)
         {
             //empty
+        }
+
+        /// <summary>
+        /// Puts a recreated window into the clipboard viewer chain
+        /// </summary>
+        /// <param name="e">arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The first window is registered by the constructor, which sets the flag afterwards;
+            // registering the same window twice would make it its own successor.
+            if (m_watchClipboard)
+            {
+                m_nextClipboardViewer = SetClipboardViewer(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the window out of the clipboard viewer chain while its handle is still valid
+        /// </summary>
+        /// <param name="e">arguments</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (m_watchClipboard)
+            {
+                ChangeClipboardChain(this.Handle, m_nextClipboardViewer);
+                m_nextClipboardViewer = IntPtr.Zero;
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         protected CyEditingWrapperCbControl() :
@@ -225,8 +266,10 @@
         public CyEditingWrapperCbControl(CyParameters parameters) :
             base(parameters)
         {
-            // Add a window message handler for windows messages.
+            // Add a window message handler for windows messages. Reading Handle creates the first
+            // window; the flag is set last so that OnHandleCreated does not register it as well.
             m_nextClipboardViewer = SetClipboardViewer(this.Handle);
+            m_watchClipboard = true;
         }
 
         /// <summary>
